When a customer credit refund is omitted during an automatic posting run, a cancellation of that refund fails with a generic text: the refund is not in the book because it predates the start date or was captured by hand. Neither is true here, so the accountant looks in the wrong place. The cancellation's row should say that its refund was omitted in the same run, with the refund's date and the reason given for it, and show both amounts when they differ. Cancellations of refunds the run did not omit keep today's text, and every row keeps its current status.

The weakness is in the branch that handles a cancellation whose refund is not in asentadas. It adds a Fallido row with one fixed explanation: the refund is not in the book, "anterior a la fecha de inicio, o se capturó a mano". That text offers two causes and nothing else. Whatever actually kept the refund out, the person reading the result gets the same two guesses.

There is a third cause, and this same method produces it. A refund can be omitted for a partial redemption, for a legal entity that is not resolved, or because the plan does not emit or the movement number does not fit. Each of those three places adds an Omitido row with a precise reason and then goes to the next candidate. The reason goes into the row and is kept nowhere else, so the cancellation branch has nothing to consult.

The result is a wrong diagnosis. Someone reading the failed cancellation checks the start date of the book or searches for a manual entry, when the real obstacle sits in another row of the same run, perhaps far away in a long list. I want the cancellation to carry that reason itself, since the two movements have to be resolved together.

The order of work makes this cheap. The header comment states that refunds are processed before cancellations, precisely so that a cancellation can find its refund among the posted ones. The same ordering means that by the time any cancellation is examined, every refund omitted in the run is already known. A small dictionary beside asentadas, filled at the three omission points, is enough, with no second pass and no extra query.

I considered searching r.Renglones for the refund's row instead. That ties the lookup to the shape of RenglonLote and to matching on a folio or on aPoliza, and aPoliza is null exactly when the movement number is too large. Keying by the movement id avoids that, because IdMovCancelado already holds the refund's id as a long. The dictionary is called sinAsentar, and its value is a small record struct with date, amount and reason.

I also considered routing all the omissions through one helper that both adds the row and remembers the refund. It would be tidy, but the three reasons come from different sources and I would have to settle how each nullable text passes into the row. Keeping the existing Add calls and placing one AnotarSinAsentar call before each leaves the refund rows as they are. The helper accepts a nullable reason, so a missing text cannot break it.

The three omission points serve both kinds of movement, so AnotarSinAsentar receives esCancelacion and returns at once for a cancellation. Only a refund is worth remembering, since only a refund can be the target of this lookup. Putting the condition inside the helper means that no call site can forget it. If the query ever gives the same refund twice, the indexer simply overwrites the entry, where Add would throw in the middle of a run.

The plan omission needs one small rearrangement. Today the reason is chosen inline: plan.Motivo when the plan does not emit, otherwise the text about the number not fitting in the book. I now need that choice twice, once for the row and once for the memory, so it moves into motivoPlan. The precedence stays the same: when both problems apply, the plan's own reason still wins.

Take a refund with movement id 3000000000, dated 5 March 2024, for 250.00, whose plan does emit. The id exceeds the int range, so the refund is omitted with "El número del movimiento no cabe en el libro de pólizas; capture su póliza a mano." Its cancellation, also for 250.00, today fails with the text about the start date or a manual capture, which is simply false for this pair.

Under the new lines the same cancellation says that it cancels the refund with that folio, dated 05/03/2024, which was omitted in this same run, followed by the sentence about the number not fitting. It closes by asking the reader to deal with the refund first and, if that one is captured by hand, to capture the cancellation too. The amounts are equal, so nothing is said about them. Were the cancellation for 200.00, the text would add that the refund is 250.00 and the cancellation 200.00, which matters to anyone writing both entries by hand.

When the refund is not in sinAsentar, the method returns the present sentence word for word. That covers a refund outside the range of the run, where the two guesses are still the best available. The check against asentadas also stays first, so a cancellation whose refund is in the book never reaches the new text. The row remains Fallido in both cases, since the cancellation still depends on its refund.

Two details of the wording deserve care. The reasons probably end in a full stop in most cases, but I cannot assume it for those that come from MotivoCanjeParcial or the legal entity lookup, so the text trims any trailing stop and adds its own. And if a reason arrives empty, the message says "sin motivo registrado" so that no colon is left with nothing after it.

The new message can be longer than the old one, because it embeds another reason. The run probably stores these texts with its batches, and the form that lists errors reads them back through Errores, so the width of the column that holds them still has to be checked before release. The signature of DevolucionesSaldoFavor does not change, so the call that the run makes, with its start date, end date and escribir flag, compiles as before.

A test should pin four things. A refund omitted for each of the three reasons, followed by its cancellation, gives a Fallido row that contains the refund's date and that reason. A cancellation of a refund the run never saw gives exactly the present sentence. Equal amounts produce no mention of amounts, while 250.00 against 200.00 mentions both. Finally, a cancellation that is itself omitted, with its refund in the book, must leave no entry in sinAsentar.

@@ -4,7 +4,9 @@
  * built after probing the schema, and keeps the rows whose concept and reference mark them as a
  * refund or a cancellation. It processes refunds before cancellations, so a cancellation can find
  * its refund in the set of posted ones. Each candidate is recorded in the Resultado as omitted or
- * failed, or its plan is passed to RegistrarGrupo. FijarMetodoPuntos separately checks the points
+ * failed, or its plan is passed to RegistrarGrupo. A refund omitted during the run is remembered
+ * with its reason, so that the row of its cancellation can report that reason instead of a generic
+ * one. FijarMetodoPuntos separately checks the points
  * table and calls FijarSiFalta for years that have points activity.
  */
 using System.Data;
@@ -62,6 +64,11 @@
 
             // El diario de la devolución original, para no asentar dos veces la misma.
             var asentadas = new HashSet<long>();
+            // Refunds this run leaves out, by movement id, with the reason given in their own row.
+            // Refunds go before cancellations, so it is complete when the first cancellation is
+            // examined.
+            var sinAsentar = new Dictionary<long, DevolucionSinAsentar>();
+
             // This reads current (Vigente = 1) refund documents with no date filter, so a
             // cancellation is accepted when its refund was posted in an earlier run.
             using (var diaroOriginal = new SqlCommand(@"
@@ -102,14 +109,15 @@
                     r.Renglones.Add(new RenglonLote(tipo, aPoliza, origen, d.Fecha.Date, d.Monto, ResultadoRenglon.Omitido, "Ya está contabilizada.", null, 1, d.IdTienda));
                     continue;
                 }
-                // Es cancelación de una devolución que no está asentada (anterior al inicio del libro,
-                // o capturada a mano): no se genera.
+                // Es cancelación de una devolución que no está asentada (omitida en esta corrida,
+                // anterior al inicio del libro, o capturada a mano): no se genera.
                 if (esCancelacion && !asentadas.Contains(d.IdMovCancelado!.Value))
                 {
                     // This is marked Fallido rather than Omitido, because the cancellation needs
-                    // its refund to be posted first.
+                    // its refund to be posted first. The text names the refund's own reason when
+                    // this run is the one that left it out.
                     r.Renglones.Add(new RenglonLote(tipo, aPoliza, origen, d.Fecha.Date, d.Monto, ResultadoRenglon.Fallido,
-                        $"Cancela la devolución {PolizaDevolucionSaldoPlan.Folio(d.IdMovCancelado.Value)}, que no está en el libro (anterior a la fecha de inicio, o se capturó a mano): la cancelación tampoco se asienta sola.", null, 1, d.IdTienda));
+                        MotivoCancelacionSinDevolucion(d.IdMovCancelado.Value, d.Monto, sinAsentar), null, 1, d.IdTienda));
                     continue;
                 }
 
@@ -129,6 +137,7 @@
                 // reason as its message.
                 if (sinCanje != null)
                 {
+                    AnotarSinAsentar(sinAsentar, esCancelacion, d.IdMov, d.Fecha, d.Monto, sinCanje);
                     r.Renglones.Add(new RenglonLote(tipo, aPoliza, origen, d.Fecha.Date, d.Monto, ResultadoRenglon.Omitido, sinCanje, null, 1, d.IdTienda));
                     continue;
                 }
@@ -139,6 +148,7 @@
                 RazonSocialDeDocumentos.Avisar(r.Avisos, rzD);
                 if (!rzD.Resuelta)
                 {
+                    AnotarSinAsentar(sinAsentar, esCancelacion, d.IdMov, d.Fecha, d.Monto, rzD.Error);
                     r.Renglones.Add(new RenglonLote(tipo, aPoliza, origen, d.Fecha.Date, d.Monto, ResultadoRenglon.Omitido, rzD.Error, null, 1, d.IdTienda));
                     continue;
                 }
@@ -152,8 +162,12 @@
                 if (!plan.Emite || aPoliza is not int porNumero)
                 {
                     // When both problems apply, the plan's own reason is the one reported.
+                    var motivoPlan = !plan.Emite
+                        ? plan.Motivo
+                        : "El número del movimiento no cabe en el libro de pólizas; capture su póliza a mano.";
+                    AnotarSinAsentar(sinAsentar, esCancelacion, d.IdMov, d.Fecha, d.Monto, motivoPlan);
                     r.Renglones.Add(new RenglonLote(tipo, aPoliza, origen, d.Fecha.Date, d.Monto, ResultadoRenglon.Omitido,
-                        !plan.Emite ? plan.Motivo : "El número del movimiento no cabe en el libro de pólizas; capture su póliza a mano.", null, 1, d.IdTienda));
+                        motivoPlan, null, 1, d.IdTienda));
                     continue;
                 }
 
@@ -182,6 +196,36 @@
             }
         }
         finally { cnn.Dispose(); }
+    }
+
+    // DEVOLUCIÓN QUE ESTA CORRIDA DEJÓ FUERA: lo que su cancelación necesita para explicarse.
+    private readonly record struct DevolucionSinAsentar(DateTime Fecha, decimal Monto, string Motivo);
+
+    // Remembers an omitted refund. Cancellations pass through the same omission points, but no
+    // other movement looks them up, so they are not kept.
+    private static void AnotarSinAsentar(Dictionary<long, DevolucionSinAsentar> sinAsentar, bool esCancelacion,
+        long idMov, DateTime fecha, decimal monto, string? motivo)
+    {
+        if (esCancelacion) return;
+        sinAsentar[idMov] = new DevolucionSinAsentar(fecha.Date, monto, (motivo ?? "").Trim());
+    }
+
+    // POR QUÉ NO SE ASIENTA UNA CANCELACIÓN cuya devolución no está en el libro.
+    private static string MotivoCancelacionSinDevolucion(long idDevolucion, decimal montoCancelacion,
+        Dictionary<long, DevolucionSinAsentar> sinAsentar)
+    {
+        string folio = PolizaDevolucionSaldoPlan.Folio(idDevolucion);
+        // The run did not omit this refund, so only the general causes can be offered.
+        if (!sinAsentar.TryGetValue(idDevolucion, out var dev))
+            return $"Cancela la devolución {folio}, que no está en el libro (anterior a la fecha de inicio, o se capturó a mano): la cancelación tampoco se asienta sola.";
+
+        // The final period is trimmed and added back, because not every reason has to end in one.
+        string motivo = dev.Motivo.Length == 0 ? "sin motivo registrado" : dev.Motivo.TrimEnd('.');
+        string texto = $"Cancela la devolución {folio} del {dev.Fecha:dd/MM/yyyy}, que se omitió en esta misma corrida: {motivo}.";
+        // Whoever captures both entries by hand has to know that they do not offset each other.
+        if (dev.Monto != montoCancelacion)
+            texto += $" La devolución es de {dev.Monto:N2} y la cancelación de {montoCancelacion:N2}.";
+        return texto + " Atienda primero la devolución; si la captura a mano, capture también la cancelación.";
     }
 
     private static void FijarMetodoPuntos(DateTime desde, DateTime hasta)
